When any record leaves a navigation list, the selection jumps to the first title, even if another record was removed. That pulls users off what they are reading or editing, and discards a new record they have not saved.

An unaffected selection, including an unsaved new record, should stay put, even if the list empties. A lost or absent selection should go to the next title, else the previous one, else the usual fallback. The place remembered from before creating a record should follow the same rule. A replaced record should pass its selection to its replacement unless it is being edited. Reordering should change nothing.

The selection logic sits in ItemsSource_CollectionChanged, and the trouble is in its removal branch. Once OldItems is set and NewItems is not, the handler unhooks the first old item and then always assigns SelectedItem: defaultItem if the list is empty, otherwise the first item ordered by Title. It never asks whether the removed item was the selected one, and the comment there says as much.

With Bank, Mail and Shop in the list and Mail selected, suppose Shop is moved to trash. Item_PropertyChanged removes Shop, the removal branch runs, and SelectedItem becomes Bank. The user was reading Mail and nothing about Mail has changed. Under the new lines Mail is still in the list, so the handler returns without assigning anything.

The creation case is worse. InternalAddNew builds an item, starts editing it and assigns it to SelectedItem, but those lines do not put it in ItemsSource. The documentation on CreationItem says the SelectedItem setter drops it as soon as anything else is selected. So a single removal during creation selects another record and lets go of the unsaved one. If the removed record was the last in the list, defaultItem is selected instead, with the same loss.

The first decision is therefore when a selection survives a removal. I treat null, defaultItem and anything among the removed items as lost. After that, the record being created is kept, a record in edit mode is kept, and otherwise the selected item has to be in ItemsSource still. That last test is deliberately strict: a selection that is neither listed nor being edited gets replaced, as happens today, so a stale object does not linger on screen.

The second decision is where a lost selection goes. The present choice of the first title is a poor one when somebody is working down a long list, since every deletion sends them back to the top. The list index is the obvious alternative, and the event does carry it, but the present code orders by Title when it chooses, so the list on screen is probably sorted that way and a raw index would not match what the user sees. I take the closest title instead.

Closest means the smallest title that is equal to or after the lost one, and failing that the largest title before it. With Bank, Mail and Shop and Mail selected, removing Mail gives Bank today and Shop under the new lines. Removing Shop while it is selected also gives Bank today; nothing follows Shop, so the new lines give Mail. Two records with the same title behave sensibly too, because an equal title counts as next.

I use Comparer<string>.Default for the comparison, which is what OrderBy uses for string keys, so the ordering rule does not shift and a missing title sorts first without failing. One pass that tracks the best candidate on each side is enough, and sorting the list for every removal is unnecessary. If neither side has a candidate, the list is empty and defaultItem is the answer, as now.

A bound list control may set SelectedItem to null before this handler runs, depending on who subscribed first. In that case I cannot tell a selection lost through the removal from no selection at all. Both are handled the same way: the title of the removed item serves as the anchor. So when nothing is selected, a removal still selects something as it does today, but it picks the neighbour of the removed item and not the top of the list.

There is a second reference to care about. selectedBeforeCreationItem holds what was selected before the first add, and nothing in the present handler updates it. Several view models override CreationItem_RecordCreationEnd, and they probably return to that item when creation is cancelled. Today the creation item is usually gone by the time this matters, but once creation survives a removal the remembered item can easily be the one that went. It has to move to its own closest neighbour, or to defaultItem when the list is empty.

Replacement also needs its own treatment. An indexer assignment on an ObservableCollection raises an event with both NewItems and OldItems, and the present code tests NewItems first, so the old item is never unhooked and a selection on it stays on an object that has left the list. I untrack the old item, track the new one and pass on both the selection and the remembered item. The exception is a selected record in edit mode: switching to the fresh copy would throw away typed input, so the selection stays where it is, which is also what happens now.

A move carries both lists as well, and today it hooks PropertyChanged on the same record a second time, so the single unhook at removal leaves one subscription behind. It can also select the moved record when nothing is selected. Reordering is no reason for either, so Move does nothing. Reset also does nothing, as now, because it carries no items; ClearCollection does its own unhooking before it empties the list, and that arrangement stays.

For hooking I detach before attaching, so a record that a derived view model has hooked already is not subscribed twice. Only InternalNavigationRecordItem instances are hooked, as before, since Item_PropertyChanged only reacts to those. Detaching is safe for any list item, which lets ClearCollection share the helper.

The handler keeps its name, its signature and its protected access, because derived view models probably attach it themselves when they fill the list. The new helpers are private, so nothing outside has to change. The import of System.Collections is needed for IList, the type the event arguments use. Adding an item behaves as it did: the first new record is selected only when nothing or defaultItem is selected.

Tests should use a small derived class that attaches the handler to its list. They should pin Mail staying selected when Shop goes, Shop following Mail, Mail following a removed last Shop, and defaultItem after the only item goes. They should also check that CreationItem and SelectedItem survive a removal that empties the list, that the remembered item moves to a neighbour, that a replacement takes over the selection except during editing, and that a moved record no longer reacts to IsTrash once it has been removed.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a navigation list of vault records: it holds an observable list of items
- * plus the selected one, and keeps the selection consistent as items are added, removed or moved
- * to trash. A static constructor resolves the shared services from SimpleIoc. Each instance also
+ * plus the selected one, and keeps the selection consistent as items are added, replaced, removed
+ * or moved to trash: a selection that is not affected stays, and a lost one passes to the item
+ * with the closest title. A static constructor resolves the shared services from SimpleIoc. Each instance also
  * subscribes to shell part changes. When the shell leaves the External part, an instance records
  * the selected UUID, autosaves a record being edited, clears its list and, unless it is static,
  * unsubscribes. Adding a record builds a CreationItem, opens it for editing and selects it.
@@ -21,6 +22,7 @@
 using Passwarden.App.Views;
 using RpcClientExtended.DataObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -46,20 +48,22 @@
         private ILogger Logger => LogManagerFactory.DefaultLogManager.GetLogger<InternalCollectionContainer>();
 
         /// <summary>
-        /// Fallback selection used when the list becomes empty. New items replace it just as if
-        /// nothing were selected.
+        /// Fallback selection used when the selection is lost and the list is empty. New items
+        /// replace it just as if nothing were selected.
         /// </summary>
         protected InternalNavigationItem defaultItem;
 
         /// <summary>
         /// Captured only when no CreationItem exists yet, so repeated adds keep the selection from
-        /// before the first add.
+        /// before the first add. If that item is removed or replaced in the list meanwhile, this
+        /// moves on to the item that takes its place.
         /// </summary>
         protected InternalNavigationItem selectedBeforeCreationItem;
         public string onPageChangeSelectedItemUUID;
         /// <summary>
         /// The unsaved record being created. The SelectedItem setter drops it as soon as anything
-        /// else is selected, including null.
+        /// else is selected, including null. Changes to the listed items do not deselect it, even
+        /// when the list becomes empty.
         /// </summary>
         public InternalNavigationRecordItem CreationItem { get; protected set; } = null;
         /// <summary>
@@ -221,7 +225,7 @@
                         foreach (var item in ItemsSource)
                         {
                             item.Clear();
-                            item.PropertyChanged -= Item_PropertyChanged;
+                            UntrackItem(item);
                         }
                         ItemsSource.Clear();
                     }
@@ -235,45 +239,172 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Only the first element of NewItems or OldItems is handled. Adding a record hooks its
-        /// PropertyChanged and selects it when nothing, or only defaultItem, is selected. Removing
-        /// one selects defaultItem if the list is now empty. Otherwise it selects the item whose
-        /// Title sorts first, for example "Bank" over "Mail".
+        /// Keeps the item handlers and the selection in step with the list. Every element of
+        /// NewItems and OldItems is handled.
         /// </summary>
         protected void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                if (e.NewItems[0] is InternalNavigationRecordItem newItem)
-                {
-                    newItem.PropertyChanged += Item_PropertyChanged;
-                    if (SelectedItem == null || SelectedItem == defaultItem)
-                    {
-                        SelectedItem = newItem;
-                    }
-                }
-            }
-            else if (e.OldItems != null)
-            {
-                if (e.OldItems[0] is InternalNavigationRecordItem oldItem)
-                {
-                    oldItem.PropertyChanged -= Item_PropertyChanged;
-                }
-                if (ItemsSource.Count == 0)
-                {
-                    SelectedItem = defaultItem;
-                }
-                else if (ItemsSource.Count > 0)
-                {
-                    // This reselects even when the removed item was not the selected one.
-                    SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moving a record to trash removes it, which in turn runs the removal branch of
-        /// ItemsSource_CollectionChanged and picks a new selection.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    OnItemsAdded(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    OnItemsRemoved(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnItemsReplaced(e.OldItems, e.NewItems);
+                    break;
+                // A move carries the same items in both lists, so there is nothing to hook or
+                // select again. A reset carries no items at all, and ClearCollection does its own
+                // cleanup.
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    break;
+            }
+        }
+
+        private void OnItemsAdded(IList newItems)
+        {
+            foreach (InternalNavigationVRItem newItem in newItems)
+                TrackItem(newItem);
+
+            SelectFirstRecordIfNoneSelected(newItems);
+        }
+
+        /// <summary>
+        /// Leaves an unaffected selection alone. A lost one passes to the item with the closest
+        /// title, or to defaultItem when the list is now empty.
+        /// </summary>
+        private void OnItemsRemoved(IList oldItems)
+        {
+            foreach (InternalNavigationVRItem oldItem in oldItems)
+                UntrackItem(oldItem);
+
+            // The item to return to after a creation may be removed while the creation is open.
+            if (selectedBeforeCreationItem is InternalNavigationVRItem before
+                && oldItems.Contains(before))
+                selectedBeforeCreationItem = FindClosestByTitle(before.Title);
+
+            if (IsSelectionKept(oldItems))
+                return;
+
+            // A bound list control may have reset SelectedItem to null already. The removed item
+            // then marks the place to continue from.
+            var lostItem = SelectedItem is InternalNavigationVRItem selected && oldItems.Contains(selected)
+                ? selected
+                : (InternalNavigationVRItem)oldItems[0];
+            SelectedItem = FindClosestByTitle(lostItem.Title);
+        }
+
+        /// <summary>
+        /// Passes the selection from each replaced item to the item that takes its position.
+        /// </summary>
+        private void OnItemsReplaced(IList oldItems, IList newItems)
+        {
+            foreach (InternalNavigationVRItem oldItem in oldItems)
+                UntrackItem(oldItem);
+            foreach (InternalNavigationVRItem newItem in newItems)
+                TrackItem(newItem);
+
+            // A replacement swaps items position by position, so both lists have the same length.
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                var oldItem = (InternalNavigationVRItem)oldItems[i];
+                var newItem = (InternalNavigationVRItem)newItems[i];
+
+                if (selectedBeforeCreationItem == oldItem)
+                    selectedBeforeCreationItem = newItem;
+
+                // Leaving a record in edit mode would lose what the user has typed.
+                if (SelectedItem == oldItem && !IsInEdit(oldItem))
+                    SelectedItem = newItem;
+            }
+
+            SelectFirstRecordIfNoneSelected(newItems);
+        }
+
+        /// <summary>
+        /// Only records are hooked, because Item_PropertyChanged reacts to nothing else.
+        /// </summary>
+        private void TrackItem(InternalNavigationVRItem item)
+        {
+            if (item is InternalNavigationRecordItem)
+            {
+                // Detaching first keeps a record that is hooked already from being hooked twice.
+                item.PropertyChanged -= Item_PropertyChanged;
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        private void UntrackItem(InternalNavigationVRItem item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void SelectFirstRecordIfNoneSelected(IList newItems)
+        {
+            if (SelectedItem != null && SelectedItem != defaultItem)
+                return;
+
+            var record = newItems.OfType<InternalNavigationRecordItem>().FirstOrDefault();
+            if (record != null)
+                SelectedItem = record;
+        }
+
+        /// <summary>
+        /// Tells whether the selection survives the removal of the given items. The record being
+        /// created is not expected in the list, so it is kept without looking there.
+        /// </summary>
+        private bool IsSelectionKept(IList removedItems)
+        {
+            if (SelectedItem == null || SelectedItem == defaultItem)
+                return false;
+            if (removedItems.Contains(SelectedItem))
+                return false;
+            if (SelectedItem == CreationItem || IsInEdit(SelectedItem))
+                return true;
+
+            return SelectedItem is InternalNavigationVRItem item && ItemsSource.Contains(item);
+        }
+
+        private static bool IsInEdit(InternalNavigationItem item)
+        {
+            return item is InternalNavigationRecordItem record
+                && record.GridType == GridType.Edit;
+        }
+
+        /// <summary>
+        /// Returns the item whose Title is equal to the given one or follows it, for example
+        /// "Shop" after "Mail". When nothing follows, returns the item just before it, and
+        /// defaultItem when the list is empty.
+        /// </summary>
+        private InternalNavigationItem FindClosestByTitle(string title)
+        {
+            var comparer = Comparer<string>.Default;
+            InternalNavigationVRItem next = null;
+            InternalNavigationVRItem previous = null;
+
+            // ItemsSource itself need not be sorted, so every item is compared.
+            foreach (var item in ItemsSource)
+            {
+                if (comparer.Compare(item.Title, title) >= 0)
+                {
+                    if (next == null || comparer.Compare(item.Title, next.Title) < 0)
+                        next = item;
+                }
+                else if (previous == null || comparer.Compare(item.Title, previous.Title) >= 0)
+                {
+                    previous = item;
+                }
+            }
+
+            return next ?? previous ?? defaultItem;
+        }
+
+        /// <summary>
+        /// Moving a record to trash removes it, which in turn runs the removal case of
+        /// ItemsSource_CollectionChanged. That picks a new selection only if this one was lost.
         /// </summary>
         protected void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -317,6 +448,8 @@
             }
             else
             {
+                // OnItemsRemoved and OnItemsReplaced move this on if the item leaves the list
+                // while the new record is still open.
                 if (CreationItem == null)
                     selectedBeforeCreationItem = SelectedItem;
 
